The analytics show how often each level is started, won and lost, but not how many tries a player needed before winning. Totals of starts and wins across all players cannot tell a level that most players clear on the first go from one that a few players retry many times. We want win and loss events to also carry the attempt number within the current game session, for both normal and quest levels. These should be sent both grouped by event type and grouped by level, like the existing events. Existing event names must stay exactly as they are.

Today every level-related method builds its event names only from its parameters and from a few static properties on other classes. The header comment says so plainly: the class keeps no state. OnStartLevel, OnLoss and OnVictory each send two design events, one grouped by event type and one prefixed with Level:NNN. None of them knows anything about the events sent before it. A start of level 7 sends Level:Started:007 and Level:007:Started. A loss sends Level:Lost:007 and Level:007:Lost. A victory with two stars sends Level:Won:007:Stars:2 and Level:007:Won:Stars:2.

From these events you can compute ratios over all players, but not the distribution of retries. A player who wins on the first try and a player who loses nine times and then wins produce the same single win event. Difficulty tuning needs exactly this: how many attempts a typical win takes. The only place that sees the whole sequence of start, loss and win for a level is this class, because GameController calls OnStartLevel(questLevel, CurrLevel) and OnLoss(questLevel, CurrLevel) here. The victory path almost certainly goes through OnVictory with the same CurrLevel. So this is the natural place to count.

I want a small per-session counter, keyed by level and by whether it is a quest level. OnStartLevel increments the counter for that key. OnLoss reads it and reports which attempt was lost. OnVictory reads it, reports how many attempts the win took, and then clears the key, so the next start of that level counts from one again. "Session" here means the lifetime of the static dictionary, which in practice is the running game process. I think that is the right scope. Persisting the count across launches would mean touching saved data, and the question we are asking is about a sitting of play anyway.

I considered an alternative: folding the attempt number into the existing event names, for example turning Level:Won:007:Stars:2 into Level:Won:007:Stars:2:Attempts:003. That would break every dashboard and funnel built on the current names. So the existing events stay character for character and keep their order. The attempt data goes into extra events sent after them. The cost is two more events per win and per loss. That matches how the file already duplicates every level event for the two groupings.

I also considered having the caller pass the attempt count in. GameController would then need to track it, and so would whatever calls OnVictory. That spreads one analytics concern across gameplay code, and the caller signatures would have to change. Keeping the counter here leaves every existing call compiling and behaving as it does now.

Quest levels need their own count. A quest attempt on a level and a normal attempt on the same level number are different experiences. Also, the quest branch of OnStartLevel treats currLevel as the level set in its event name, so mixing the two would be meaningless. I key the dictionary by a short string that starts with Quest: or Level: followed by the number. That way the two never share a counter. The key is internal only and never appears in an event name.

For the event names I follow the file's existing conventions. The attempt number is zero-padded with D3, like levels and level sets. As with RecienveLevelData, D3 sets only a minimum width, so a 1000th attempt still prints in full. Wins use the plural Attempts, since the number means how many tries it took. Losses use the singular Attempt, since the number means which try failed. For normal levels the names are Level:Won:007:Attempts:003 and Level:007:Won:Attempts:003. For losses they are Level:Lost:007:Attempt:002 and Level:007:Lost:Attempt:002. For quests they are Quest:Won:Attempts:003:OriginalLevel:007 and Level:007:Quest:Won:Attempts:003, with the Lost pair built the same way. I deliberately leave the level set out of the quest attempt events. The quest start event and the quest win event already disagree about what fills the LevelSet field, and the attempt data does not need it.

Here is a worked example. A player starts level 7, loses, starts again, loses, starts a third time and wins with three stars. Today that sequence sends three start pairs, two plain loss pairs and Level:Won:007:Stars:3 with Level:007:Won:Stars:3. With the change, all of those still go out unchanged. In addition, the first loss sends Level:Lost:007:Attempt:001 and Level:007:Lost:Attempt:001. The second loss sends the same pair ending in Attempt:002. The win sends Level:Won:007:Attempts:003 and Level:007:Won:Attempts:003. After that the counter for level 7 is gone, so replaying it produces Attempt:001 or Attempts:001 again.

There is one edge case: a win or loss reported for a level whose start was never counted. This could happen if a level were entered through some path that skips OnStartLevel. A zero in the events would be nonsense, because the player clearly made at least one attempt. So when the value is read it is clamped to at least one with Mathf.Max, which comes from UnityEngine, already imported. A victory with no recorded start therefore reports Attempts:001 and still clears the key, which is harmless. A loss with no recorded start reports Attempt:001 and leaves the dictionary untouched.

A loss does not clear the counter. That is the whole point: the losses are what accumulate until the win. If the player abandons a level and plays others, the counter for the abandoned level stays and continues when they return to it in the same session. That fits the question "how many tries until the win". The dictionary grows by at most one entry per distinct level played without a win. That is bounded by the number of levels, so I see no need for eviction. Everything runs on Unity's main thread, like the rest of this class, so no locking is needed.

Several supporting pieces follow from this. A using directive for System.Collections.Generic is needed for the dictionary. The header comment's claim that the class keeps no state becomes false, so I reword it to say the per-level attempt count is the one piece of state, and describe the extra events. OnVictory's summary gains a sentence about the attempts events and the reset. The helpers that register, format and reset attempts, and that build the key, are private. Callers see no new API, and every existing call site compiles and behaves exactly as before, apart from the extra events.

A test should pin down several things. First, a start followed directly by a win reports 001. Second, two starts and losses followed by a third start and a win report losses 001 and 002 and a win of 003. Third, the count resets after a win. Fourth, quest and normal counts for the same level number are independent. Fifth, a win or loss with no prior start reports 001 rather than 000. Finally, the previously existing event names appear unchanged and in their previous order before the new ones.

@@ -2,53 +2,79 @@
  * Static helpers that build colon-separated event names and send them through the GA analytics
  * API. Most level and purchase events go out twice: once grouped by event type with the level
  * appended, and once prefixed with Level:NNN so the same data can be grouped by level. Level
- * numbers and level sets are zero-padded to three digits, so level 7 becomes 007. The class keeps
- * no state; level context comes from parameters or from LevelsController.LastOpenedLevel and
+ * numbers and level sets are zero-padded to three digits, so level 7 becomes 007. The only state
+ * the class keeps is a per-session count of attempts at each level: every level start counts one
+ * attempt, losses report which attempt was lost, and a win reports how many attempts it took and
+ * then clears the count for that level. Normal and quest levels are counted separately. Other
+ * level context comes from parameters or from LevelsController.LastOpenedLevel and
  * UnlockForm.CurrLevelSet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GAMessageManager : MonoBehaviour {
 	
 	const string FACEBOOK_KEY = "Facebook:";
+
+	// Attempts at each level started during this session and not yet won, keyed by AttemptsKey.
+	static readonly Dictionary<string, int> attemptsThisSession = new Dictionary<string, int>();
 	
 	/// <summary>
 	/// Stars come from gameRules.GetStars(true), which is evaluated separately for each of the two
-	/// events.
+	/// events. After the result events, two more events report how many attempts the win took in
+	/// this session, and the attempt count for the level starts over.
 	/// </summary>
 	static public void OnVictory (bool questLevel, GameRules gameRules, int currLevel)
 	{
+		string attempts = FormatAttempts(questLevel, currLevel);
 		if (questLevel) 
 		{
 			// Quest results are tagged with the current level set from UnlockForm.
 			string currLevelSet = UnlockForm.CurrLevelSet.ToString("D3");
 			GA.API.Design.NewEvent("Quest:Won:LevelSet"+currLevelSet+":OriginalLevel:"+currLevel.ToString("D3"));
             GA.API.Design.NewEvent("Level:" + currLevel.ToString("D3") + ":Quest:Won");
+			GA.API.Design.NewEvent("Quest:Won:Attempts:"+attempts+":OriginalLevel:"+currLevel.ToString("D3"));
+            GA.API.Design.NewEvent("Level:" + currLevel.ToString("D3") + ":Quest:Won:Attempts:" + attempts);
         } 
 		else 
 		{
 			GA.API.Design.NewEvent("Level:Won:"+currLevel.ToString("D3")+":Stars:"+gameRules.GetStars(true));
             GA.API.Design.NewEvent("Level:" + currLevel.ToString("D3") + ":Won:Stars:" + gameRules.GetStars(true));
+			GA.API.Design.NewEvent("Level:Won:"+currLevel.ToString("D3")+":Attempts:"+attempts);
+            GA.API.Design.NewEvent("Level:" + currLevel.ToString("D3") + ":Won:Attempts:" + attempts);
         }
-	}
-	
+		// A win ends the run of attempts; the next start of this level counts from one again.
+		ResetAttempts(questLevel, currLevel);
+	}
+	
+	/// <summary>
+	/// Besides the loss events, reports which attempt in this session was lost. The attempt count
+	/// is kept, so the next start of the level counts as the following attempt.
+	/// </summary>
 	static public void OnLoss (bool questLevel, int currLevel)
 	{
+		string attempt = FormatAttempts(questLevel, currLevel);
 		if (!questLevel) 
 		{
 			GA.API.Design.NewEvent("Level:Lost:"+currLevel.ToString("D3"));
             GA.API.Design.NewEvent("Level:" + currLevel.ToString("D3") + ":Lost");
+			GA.API.Design.NewEvent("Level:Lost:"+currLevel.ToString("D3")+":Attempt:"+attempt);
+            GA.API.Design.NewEvent("Level:" + currLevel.ToString("D3") + ":Lost:Attempt:" + attempt);
         } 
 		else 
 		{
 			string currLevelSet = UnlockForm.CurrLevelSet.ToString("D3");
 			GA.API.Design.NewEvent("Quest:Lost:LevelSet"+currLevelSet+":OriginalLevel:"+currLevel.ToString("D3"));
             GA.API.Design.NewEvent("Level:" + currLevel.ToString("D3") + ":Quest:Lost");
+			GA.API.Design.NewEvent("Quest:Lost:Attempt:"+attempt+":OriginalLevel:"+currLevel.ToString("D3"));
+            GA.API.Design.NewEvent("Level:" + currLevel.ToString("D3") + ":Quest:Lost:Attempt:" + attempt);
         }
 	}
 	
 	static public void OnStartLevel (bool questLevel, int currLevel)
 	{
+		// Every start counts as one more attempt at this level until it is won.
+		RegisterAttempt(questLevel, currLevel);
 		if (!questLevel) 
 		{
 			GA.API.Design.NewEvent("Level:Started:"+currLevel.ToString("D3"));
@@ -230,4 +256,39 @@
 		GA.API.Design.NewEvent ("DailyBonusCollected:"+type);
 	}
 
+	/// <summary>
+	/// Counts one more attempt at the level in this session.
+	/// </summary>
+	static void RegisterAttempt (bool questLevel, int currLevel)
+	{
+		string key = AttemptsKey(questLevel, currLevel);
+		int attempts;
+		attemptsThisSession.TryGetValue(key, out attempts);
+		attemptsThisSession[key] = attempts + 1;
+	}
+
+	/// <summary>
+	/// The current attempt number for the level, zero-padded like level numbers. A result always
+	/// means at least one attempt, so a level whose start was never counted reports 001.
+	/// </summary>
+	static string FormatAttempts (bool questLevel, int currLevel)
+	{
+		int attempts;
+		attemptsThisSession.TryGetValue(AttemptsKey(questLevel, currLevel), out attempts);
+		return Mathf.Max(attempts, 1).ToString("D3");
+	}
+
+	static void ResetAttempts (bool questLevel, int currLevel)
+	{
+		attemptsThisSession.Remove(AttemptsKey(questLevel, currLevel));
+	}
+
+	/// <summary>
+	/// Quest and normal attempts at the same level number are counted separately.
+	/// </summary>
+	static string AttemptsKey (bool questLevel, int currLevel)
+	{
+		return (questLevel ? "Quest:" : "Level:") + currLevel;
+	}
+
 }
